There is no way to ask the version 11 smart-wizard upgrade what it would do to a process before running it. The only route is to rewrite the whole JSON and look afterwards, and the upgraded answer then turns true even for events whose definition is left untouched. I want to hand over a serialized process and get back the events that would still gain required-field validation, one entry per event in process order, without altering the JSON or the upgraded answer. Upgrading itself must give the same results as today. That lets someone judge the impact before committing to it.

The upgrade has a single entrance for work: Upgrade takes the JSON by reference and replaces it with whatever UpgradeJson returns. Deciding which events qualify, checking whether the checkbox is already there and changing the definition all happen in one nested pass, so the decisions cannot be had without the changes. That is the cause of the gap: the knowledge exists, but only as a by-product of rewriting.

The one signal that comes out, Upgraded(), does not fill the gap. It returns _upgraded, which is set as soon as an event's wizard id matches, before the definition is looked at. The comment above that test says that only the type test on the definition decides whether anything changes. So a true answer means that an id matched, not that validation was added, and it says nothing about which event or how many.

I want a read-only question beside the existing operation: given the same JSON, which events would the upgrade still change? I call it FindEventsToUpgrade and make it internal, the same as UpgradeJson. It goes through activities and their child events in the same order as the upgrade and collects those that qualify.

The simplest alternative is to run UpgradeJson on a copy of the string and compare the two texts. I reject that because the output is a reserialized process, so differences in text may come from formatting rather than from validation, and because it sets _upgraded as a side effect. Collecting the changed events inside the upgrade is the other option, but that answers only after the fact, which is exactly what is awkward now.

For the question to be trustworthy it has to use the same rules as the upgrade, not a second copy of them. So I move the shared decisions into small private helpers used by both paths: one loads the process, one tests the wizard id, and one looks for the checkbox. If someone later changes the threshold of 9000 or the way the name is matched, both answers move together.

An event is worth listing only if the upgrade would really alter its definition, and the upgrade does two things there. It sets requiredFieldsValidation to the placeholder, and it adds the checkbox when no control carries that name. So an event counts as pending if either is missing. The placeholder text is now both written and compared, which is why I give it one constant, ValidationPlaceholder. The comparison is called on the constant, so a definition with no value set is simply unequal and does not throw.

Take an event with wizardId 9001, a smart wizard definition, no requiredFieldsValidation value and an empty list of exception controls. Under the present lines the only thing I can do is upgrade it: the id passes because 9001 is at least 9000, the placeholder is set and the checkbox is added. With the new method I get a list holding that one event first, and the JSON I passed stays what it was. If I then upgrade and ask again about the result, the list should be empty, since both conditions are met, provided the serialized form loads back with the same values.

Now take wizardId 9500 whose definition is some other type. Today the id test passes, _upgraded becomes true and the definition is left alone. That stays so for the upgrade. The new question leaves the event out, because it requires the definition to be a SmartWizardDefinition as well. An event with wizardId 8999 that has no entry in the step map fails the id test in both paths and is left out too.

The name search keeps its case-insensitive behaviour. A control called CBXENABLEREQUIREDFIELDSVALIDATION counts as the checkbox, so an event with that control and the placeholder already set is not listed. If the same event has a different requiredFieldsValidation value, it is listed, because the upgrade would overwrite that value even though it would add no checkbox. The old loop carries a flag and breaks at the first match; a helper that returns true at the first match and false at the end gives the same answer, including false for an empty list.

I evaluate the checkbox search before the placeholder comparison on purpose. The upgrade always walks the controls of a matching definition, so a definition with missing exceptions or an unnamed control fails there. With the search first, the question fails on the same input instead of quietly listing an event that the upgrade would then choke on. I am not making the upgrade more tolerant here, since nobody asks for that and it would alter what it does today.

An empty list must not be read as a promise that the upgrade returns the text unchanged. When an id matches, the process is still reserialized, whatever the state of its definition. I put that in the summary of the method, because it is the one point where a caller could draw the wrong conclusion. The list speaks about events, not about the bytes of the JSON.

I return the events rather than bare wizard ids. Two events in one process can share a wizard id, and a list of ids would then show the same number twice with no means of telling them apart. The events come from a process loaded for this question alone, so altering them has no effect on the JSON the caller holds. The loading helper still registers VariantDictionaryCollectionConverter on the shared settings when it is absent, just as the upgrade does, and the check by type keeps it from being added twice whichever path runs first.

Nothing changes for existing users. The upgrade provider creates the class with no arguments, and I leave construction alone. The new method needs the client and settings just as Upgrade does, so Initialize has to come first, and the comment at the head of the file should say so. Since the method is not on IUpgrade, a caller needs the concrete type; widening the interface would probably oblige every other upgrade to answer too, which is more than this needs.

A test should pin several things: a 9001 event lacking validation is listed once; two such events come back in process order; an 8999 event outside the map and a 9500 event with another definition are absent; and an upper-case checkbox name is recognised. It should also check that Upgraded() stays false after asking on a fresh instance, and that the output of Upgrade is the same whether or not the question was asked beforehand. That last case guards the shared helpers, which is where a slip would do the most harm.

@@ -5,7 +5,8 @@
  * requiredFieldsValidation set to a placeholder, and a cbxEnableRequiredFieldsValidation checkbox
  * is added to its exception controls unless one is already there. Initialize must be called before
  * Upgrade, which routes the JSON through UpgradeJson. When no event matched, the input string is
- * returned as is; otherwise the process is reserialized.
+ * returned as is; otherwise the process is reserialized. FindEventsToUpgrade, which also needs
+ * Initialize first, lists the events that Upgrade would still change and leaves the JSON alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
     
     private IDesignerClient _manager;
     private JsonSerializerSettings _jsonSerializerSettings;
+    // Written by the upgrade and compared by FindEventsToUpgrade, so both must use the same text.
+    private const string ValidationPlaceholder = "{cbxEnableRequiredFieldsValidation}";
     private const string SmartObjectStepPath = "uiComponents/configPanel/plugins/smartWizards/wizards/general/smartObjectWizard/layout.json";
 
     public V11SmartWizardUpgrade()
@@ -69,6 +72,36 @@
 
     public void Upgrade(ref string jsonDefinition) => jsonDefinition = UpgradeJson(jsonDefinition);
 
+    /// <summary>
+    /// Lists, in process order, the events whose definition Upgrade would still change. Neither the
+    /// JSON nor the answer of Upgraded is affected. An empty list does not mean that Upgrade returns
+    /// its input as is: a matching wizard id alone is enough for the process to be reserialized.
+    /// </summary>
+    internal List<Event> FindEventsToUpgrade(string json)
+    {
+      if (json == null)
+        throw new ArgumentNullException(nameof(json));
+
+      Dictionary<int, string> stepUrls = _manager.GetWizardStepUrlInfo(_wizardIdInfo.Values.ToList());
+      K2Process process = LoadProcess(json);
+
+      var events = new List<Event>();
+      foreach (Activity node in process.nodes)
+      {
+        foreach (Event child in node.children)
+        {
+          if (IsUpgradeCandidate(child, stepUrls)
+            && child.wizardDefinition is SmartWizardDefinition definition
+            && NeedsValidation(definition))
+          {
+            events.Add(child);
+          }
+        }
+      }
+
+      return events;
+    }
+
     internal string UpgradeJson(string json)
     {
       if (json == null)
@@ -80,10 +113,7 @@
       // themselves are never read.
       dictionary = _manager.GetWizardStepUrlInfo(_wizardIdInfo.Values.ToList());
 
-      if (!_jsonSerializerSettings.Converters.Any(x => x.GetType() == typeof (VariantDictionaryCollectionConverter)))
-        _jsonSerializerSettings.Converters.Add(new VariantDictionaryCollectionConverter());
-      var componentController = new ComponentController();
-      K2Process process = componentController.LoadFromJson<K2Process>(json);
+      K2Process process = LoadProcess(json);
 
       foreach (Activity node in process.nodes)
       {
@@ -91,7 +121,7 @@
         {
           // Every child event is tested here, whatever its type; only the type test on its
           // definition below decides whether anything changes.
-          if (dictionary.ContainsKey(child.wizardId) || child.wizardId >= 9000)
+          if (IsUpgradeCandidate(child, dictionary))
           {
             _upgraded = true;
 
@@ -102,20 +132,9 @@
             if (smartWizardDefinition != null)
             {
               // Set the requiredFieldsValidation value to be {cbxEnableRequiredFieldsValidation}.
-              smartWizardDefinition.requiredFieldsValidation = "{cbxEnableRequiredFieldsValidation}";
-
-              var controlExist = false;
-              // The search stops at the first case-insensitive name match, so a control named
-              // CBXENABLEREQUIREDFIELDSVALIDATION also counts, and a second run adds no duplicate
-              // checkbox.
-              foreach (SmartWizardControl control in smartWizardDefinition.exceptions.controls)
-              {
-                controlExist = control.name.Equals("cbxEnableRequiredFieldsValidation", StringComparison.InvariantCultureIgnoreCase);
-                if (controlExist)
-                  break;
-              }
-
-              if (!controlExist)
+              smartWizardDefinition.requiredFieldsValidation = ValidationPlaceholder;
+
+              if (!HasValidationCheckbox(smartWizardDefinition))
               {
                 // The new checkbox starts unchecked, with isChecked stored as the string "false"
                 // and its label given as a placeholder key.
@@ -150,5 +169,34 @@
 
       return str;
     }
+
+    private K2Process LoadProcess(string json)
+    {
+      if (!_jsonSerializerSettings.Converters.Any(x => x.GetType() == typeof (VariantDictionaryCollectionConverter)))
+        _jsonSerializerSettings.Converters.Add(new VariantDictionaryCollectionConverter());
+      var componentController = new ComponentController();
+      return componentController.LoadFromJson<K2Process>(json);
+    }
+
+    private static bool IsUpgradeCandidate(Event child, Dictionary<int, string> stepUrls) =>
+      stepUrls.ContainsKey(child.wizardId) || child.wizardId >= 9000;
+
+    // The controls are searched first, as the upgrade always does, so that a definition the upgrade
+    // cannot process fails here too instead of being listed.
+    private static bool NeedsValidation(SmartWizardDefinition definition) =>
+      !HasValidationCheckbox(definition) || !ValidationPlaceholder.Equals(definition.requiredFieldsValidation);
+
+    // The search stops at the first case-insensitive name match, so a control named
+    // CBXENABLEREQUIREDFIELDSVALIDATION also counts, and a second run adds no duplicate checkbox.
+    private static bool HasValidationCheckbox(SmartWizardDefinition definition)
+    {
+      foreach (SmartWizardControl control in definition.exceptions.controls)
+      {
+        if (control.name.Equals("cbxEnableRequiredFieldsValidation", StringComparison.InvariantCultureIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
